The range check is only exercised by one S2 record straddling the end of the image, so nothing shows that S3 records are bounded too. It is also untested that S3 data may end exactly on the last address and still be readable.

Today the range-check test builds a single S2 record with two bytes from 0x07FFFF and expects ParseFile to throw an Exception whose message starts with "Address outside valid range". S3 records carry four address bytes, so they can name addresses far beyond the image. Yet no test places an S3 record past the end. The accepting side of the boundary also only appears indirectly, through a one-byte S2 record in the random-sequence test, and its data is never read back.

I keep the existing S2 case exactly as it is, but turn the test into a theory over record type and start address. It gets a second row: an S3 record starting at 0x080000. Both rows reuse the same two data bytes and the same assertions. This avoids a near-copy of the throwing test. The comment in that test talks only of the S2 bytes, so I extend it to describe the S3 row.

For the accepting side I add a separate fact. It puts two S3 bytes at 0x07FFFE and 0x07FFFF, which is the last address. It is parsed through the service with a 0xFF filler and alignment 1. In the CRC test, a 9-byte image with alignment 1 has no padding. So EndOfData is probably one past the highest byte, which here gives 0x80000. The fact then reads 128 bytes from 0x07FF80 with GetPacketAddAddress. That window ends exactly at 0x07FFFF, so the S3 bytes must appear at offsets 126 and 127 and filler everywhere else. This also confirms that S3 data lands where its four-byte address says, right at the top of the image.

In example terms, Record("S3", 0x080000, 0x01, 0x02) should make ParseFile throw, just as the S2 record from 0x07FFFF already does. Record("S3", 0x07FFFE, 0x01, 0x02) should parse to EndOfData 0x80000 and a final packet ending in 01 02. No existing check is dropped or loosened.

@@ -50,12 +50,14 @@
             Assert.Equal(0x20100 / 0x100, parser.PacketCount);
         }
 
-        [Fact]
-        public void ParseFile_ThrowsForDataReachingPastTheImage()
+        [Theory]
+        [InlineData("S2", 0x07FFFF)]
+        [InlineData("S3", 0x080000)]
+        public void ParseFile_ThrowsForDataReachingPastTheImage(string type, int address)
         {
-            // Two bytes from 0x07FFFF reach 0x080000, one past the last address, which a later
-            // test shows is accepted.
-            var path = WriteS19(Record("S2", 0x07FFFF, 0x01, 0x02));
+            // Two S2 bytes from 0x07FFFF reach 0x080000, one past the last address, which a later
+            // test shows is accepted. The S3 record starts at 0x080000 and lies wholly past it.
+            var path = WriteS19(Record(type, address, 0x01, 0x02));
 
             // Assert.Throws needs the exact type Exception here, not a derived type.
             var exception = Assert.Throws<Exception>(() => S19Parser.ParseFile(path, 0xFF, 1));
@@ -115,6 +117,21 @@
             }
         }
 
+        [Fact]
+        public void GetParserForFile_AcceptsS3DataEndingAtTheLastAddress()
+        {
+            // Two S3 bytes from 0x07FFFE end at 0x07FFFF, the last address of the image. With
+            // alignment 1 the end stays at 0x080000, one past that byte.
+            var parser = Parse(0xFF, 1, Record("S3", 0x07FFFE, 0x01, 0x02));
+            Assert.Equal(0x80000u, parser.EndOfData);
+
+            // The 128 bytes from 0x07FF80 end at the last address, so the S3 bytes are the last two.
+            var expected = Enumerable.Repeat((byte)0xFF, 128).ToArray();
+            expected[126] = 0x01;
+            expected[127] = 0x02;
+            Assert.Equal(expected, parser.GetPacketAddAddress(0x07FF80));
+        }
+
         private static IS19Parser Parse(byte fillerByte, int alignment, params string[] lines)
         {
             return new S19ParserService().GetParserForFile(WriteS19(lines), fillerByte, alignment);
